On a fresh install the language menu always starts in English, whatever language the device uses. A player whose phone is set to, say, Russian has to find the language buttons before the game becomes readable. On first launch, when no language has been chosen yet, the game should start in the device's language if it is among the offered ones. Otherwise it should fall back to English as now.

Today the language comes from PlayerPrefs.GetString("Lang", "en"). Start wires the buttons and then calls ChecksButtons. ChecksButtons compares each entry of langs with that stored value, tints the matching button and copies its icon, then starts TranslateAll. Before the player has pressed any button the "Lang" key does not exist, so the "en" default always wins. The device language is never consulted, which makes first contact awkward for anyone who does not read English.

The natural point to intervene is at the end of Start, just before the first ChecksButtons call. If PlayerPrefs has no "Lang" key, I look at Application.systemLanguage and map it to a short code. If langs contains that code, I store it with PlayerPrefs.SetString("Lang", ...), the same way putButton stores a manual choice. Storing it matters and is better than only using it for the tint. LocalizationManager.GoWhenReady probably reads the same "Lang" key when it loads the table, so a value that is never written would highlight one button while still loading English text. I keep the stored format unchanged: it is the same key with the same kind of short code that putButton writes.

For the mapping I use a switch over SystemLanguage that returns two-letter codes. The codes in langs are probably ISO-style, since the existing default is "en". Anything unmapped returns "en". I could have used CultureInfo's two-letter name instead, but on mobile builds the culture is often invariant, and Application.systemLanguage is the value Unity reliably fills in. The langs.Contains check is the real safety net. A detected code that the game does not offer is simply not stored, and behaviour stays exactly as today. So an imperfect mapping can never pick a language without a button or a table.

Edge cases are few. The detection runs only when the key is absent, so a manual choice made through putButton is never overridden on later launches. If the device reports English, "en" gets stored, which gives the same result as the old default. Chinese and ChineseSimplified both map to "zh". Nothing changes for the button listeners, the tinting, or the index-matching between buts and langs. A test should pin down three cases with the key deleted and langs set to "en" and "ru". A Russian device should end with "Lang" equal to "ru". A Japanese device should leave the key unset, so it reads back as "en". A preset "Lang" of "en" on a Russian device should stay "en".

As an example, take a Russian device with langs holding "en" then "ru" and no saved key. Today ChecksButtons sees "en": the first button gets the 0.2-alpha black tint and its icon, and English loads. With the new lines "ru" is stored first, so the second button gets the dark tint and its icon, and TranslateAll refreshes every active LocalizedText in Russian. On a Japanese device with the same langs, nothing is stored and the result is the English one as before.

@@ -28,6 +28,15 @@
                 but.onClick.AddListener(() => putButton(ca));
             }
             i++;
+        }
+        // First launch: no choice stored yet, so try the device language before the "en" default.
+        if (!PlayerPrefs.HasKey("Lang"))
+        {
+            string detected = DetectSystemLanguage();
+            if (langs.Contains(detected))
+            {
+                PlayerPrefs.SetString("Lang", detected);
+            }
         }
         ChecksButtons();
     }
@@ -66,6 +75,28 @@
         }
     }
 
+    // Maps the device language to the short codes used in langs; anything unmapped gives "en".
+    private string DetectSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Ukrainian: return "uk";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return "zh";
+            default: return "en";
+        }
+    }
+
     private void putButton(int i)
     {
         PlayerPrefs.SetString("Lang", langs[i]);
